The boss level's scripting repeats itself in several places. The title card fade-up and fade-down are two near-copies of one coroutine that differ only in direction. The level-music playlist name is pasted into every music change. Showing and hiding the telescreen repeat the same sound-and-toggle pair. Two coroutines both wait three seconds and then play the win dialog. Any tweak to a fade, the playlist or the win delay has to be made in several spots. Tidy this so each behaviour lives in one place, with exactly the same timing, audio and visible results as today.

This level script is mostly a sequence of story beats, and the beats share more code than they should. The clearest case is the title card. `_FadeUpTitle` and `_FadeDownTitle` record `Time.time`, loop while `Time.time - startTime < titleCardFadeTime`, step `titleCard.alpha` by `Time.deltaTime / titleCardFadeTime` each frame, wait for end of frame, and then snap alpha to its end value. The only differences are the direction of the step, the clamp they use (`Mathf.Min(..., 1)` versus `Mathf.Max(..., 0)`), and whether the card's GameObject is switched on before the loop or off after it.

The direction and the clamp amount to "move toward a target without overshooting", which is what `Mathf.MoveTowards` does. I can fold both coroutines into one `_FadeTitle(float targetAlpha)`. A target above zero means fading up, so the card is activated first. A target of zero means fading down, so the card is deactivated at the end. Everything else stays as it is: the elapsed-time loop condition, the per-frame step, the end-of-frame yield and the final snap to the target.

I want to be sure `MoveTowards` gives the same numbers as the two clamps. It returns the target when the remaining distance is within the step, and otherwise moves by exactly the step. Take a fade-up from alpha 0 at 60 frames per second with the default 0.3 seconds. The step is about 0.056. Today the first frame gives `Min(0 + 0.056, 1)`, which is 0.056, and `MoveTowards(0, 1, 0.056)` also gives 0.056. Near the end, with alpha at 0.98, today's code gives `Min(1.036, 1)`, which is 1. `MoveTowards(0.98, 1, 0.056)` sees a distance of 0.02, which is within the step, and returns 1. Going down from 0.03, today's `Max(0.03 - 0.056, 0)` is 0 and `MoveTowards(0.03, 0, 0.056)` is also 0. So the curves match frame for frame in both directions.

The activation rule needs the same care. Today the fade-down never calls `SetActive(true)`, and the fade-up never calls `SetActive(false)`. Branching on `targetAlpha > 0` keeps that exactly, because only the two literal targets 1 and 0 are passed. If `titleCardFadeTime` were 0, the loop would not run in either version and the step would never be computed, so the divide-by-zero case behaves as it does now.

The second duplication is audio. The string "PlaylistController - Level Music" is written out in five calls to `MasterAudio.TriggerPlaylistClip`. Those are in `ShowDrGragTransmission`, the found-base sequence, `OnDrGragAttack`, `_OnSpecialEngineerKilled` and `OnWinStoryFinished`. Two of them also spell out "Silence". One mistyped copy would silently fail to change the music. I will put the playlist name and the silence clip name in private constants and route every level-music change through a small `PlayLevelMusic(string clip)` helper. The ambience call in `SwapCameraToSpaceShip` uses a different playlist controller, so I leave it alone rather than stretch the helper to cover it.

The telescreen methods are the third case. `ShowDrGragTransmission` and `EndDrGragTransmission` both play the "Telescreen Show" UI sound and then set the sprite's GameObject active or inactive. A `SetDrGragTelescreenVisible(bool visible)` helper captures that pair. Hiding plays the same "Telescreen Show" sound as showing. That looks odd but is today's behaviour, so I keep it and note it in a comment instead of changing the audio. `ShowDrGragTransmission` still starts the music before the telescreen sound, so the order of audio calls is unchanged.

The last case is the win dialog. `_OnWin` waits 3 seconds, pauses gameplay and plays "onWin". `_OnSpecialEngineerKilledConversationFinished` waits 3 seconds and plays "onWin" without pausing. I can replace both with one `_PlayWinDialogAfterDelay(bool pauseGamePlay)`, with the delay held in a constant so the two paths cannot drift apart. `OnWin` passes true and the conversation-finished handler passes false. In the conversation-finished case the explosion spawn and the engineer's deactivation still run first, synchronously, before the coroutine starts.

I considered a more general "wait, then play any dialog" coroutine that `_OnSpecialEngineerKilled` could also use. That one waits 1 second, silences the music between the wait and the dialog, and plays a different dialog. A general helper would need an optional callback or a music parameter to fit it, which adds complexity without removing much. Keeping the shared helper specific to the win dialog is simpler and honest about what is actually duplicated.

Public names must not move. `OnWin`, `OnFoundSpecialEngineerBase`, `OnSpecialEngineerKilled`, `OnWalletPickedUp` and the serialized fields are called from elsewhere. A wallet controller calls `OnWalletPickedUp`, and level tests drive `OnWin`, `OnFoundSpecialEngineerBase` and `OnSpecialEngineerKilled` and read `drGragTelescreenSprite` and `specialEngineer`. The other public handlers, such as `OnDrGragAttack` and the conversation-finished callbacks, are probably wired by name from dialog events, so they keep their signatures too. The coroutines I merge or rename are private and are started by direct method calls, so renaming them is safe. The new helpers and constants are private as well.

Some comments become false and have to be mended. The comment in `Start` says `_FadeUpTitle` begins from alpha 0, and that coroutine will no longer exist. The comment in `OnWin` names `_OnWin` and its three seconds. The comments in the fade code describe `Min` and a cap at 1. The found-base comments about the 5-second hold and the 1-second gap stay accurate, because those waits do not change.

In the found-base sequence the calls become `_FadeTitle(1)` and `_FadeTitle(0)` in place of the two separate coroutines. The card still holds for 5 seconds from the start of the fade-up. The dialog still starts 1 second after the fade-down begins, well after the 0.3-second fade has finished. The engineer still becomes vulnerable only at the very end of the sequence.

Existing tests should pass untouched. A test could also pin what the merge must preserve. Partway through the found-base sequence, the title card should be active with alpha 1. After the sequence it should be inactive with alpha 0. The "onWin" dialog should start 3 seconds after `OnWin` with gameplay paused, and 3 seconds after the killed-conversation handler without a pause. The telescreen sprite's visibility should still follow show and end.

Every place I touch serves the same purpose of giving each repeated behaviour one home. That means the constants, the two helpers, the merged fade, the merged win coroutine, and the call sites and comments that now point at them. The timing, audio clips, dialog names, order of calls and what callers observe all stay as they are today.

@@ -28,6 +28,19 @@
     /// </summary>
     public float titleCardFadeTime = 0.3f;
 
+    /// <summary>
+    /// Playlist controller that carries every level music change.
+    /// </summary>
+    private const string levelMusicPlaylist = "PlaylistController - Level Music";
+    /// <summary>
+    /// Level music clip that silences the playlist.
+    /// </summary>
+    private const string silenceClip = "Silence";
+    /// <summary>
+    /// Seconds between the end of a story beat and the win dialog.
+    /// </summary>
+    private const float winDialogDelay = 3f;
+
     // -------------------- *************************** -------------------- //
 
     // Use this for initialization
@@ -40,7 +53,7 @@
     {
         SceneManagement.GetInstance().ShowCamera(SpaceShipController.GetInstance().camera);
         DialogManager.GetInstance().PlayFromBeginning("initialConversation");
-        // The card starts transparent and inactive, so _FadeUpTitle begins from alpha 0.
+        // The card starts transparent and inactive, so the first fade-up begins from alpha 0.
         titleCard.alpha = 0;
         titleCard.gameObject.SetActive(false);
     }
@@ -59,30 +72,42 @@
 
     public void ShowDrGragTransmission()
     {
-        MasterAudio.TriggerPlaylistClip("PlaylistController - Level Music", "Music/DestroyerOfWorlds");
-
+        PlayLevelMusic("Music/DestroyerOfWorlds");
+        SetDrGragTelescreenVisible(true);
+    }
+
+    public void EndDrGragTransmission()
+    {
+        SetDrGragTelescreenVisible(false);
+    }
+
+    void PlayLevelMusic(string clip)
+    {
+        MasterAudio.TriggerPlaylistClip(levelMusicPlaylist, clip);
+    }
+
+    void SetDrGragTelescreenVisible(bool visible)
+    {
+        // Showing and hiding the transmission both play the same telescreen sound.
         MasterAudio.PlaySound("UI", 1, null, 0f, "Telescreen Show");
-        drGragTelescreenSprite.gameObject.SetActive(true);        
-    }
-
-    public void EndDrGragTransmission()
-    {
-        MasterAudio.PlaySound("UI", 1, null, 0f, "Telescreen Show");
-        drGragTelescreenSprite.gameObject.SetActive(false);        
+        drGragTelescreenSprite.gameObject.SetActive(visible);
     }
 
     [Server]
     public void OnWin()
     {
-        // _OnWin waits 3 seconds before pausing gameplay and playing the win dialog.
-        StartCoroutine(_OnWin());
-    }
-
-    IEnumerator _OnWin()
-    {
-        yield return new WaitForSeconds(3);
-        SceneManagement.GetInstance().PauseGamePlay();
-        DialogManager.GetInstance().PlayFromBeginning("onWin");        
+        // Waits winDialogDelay seconds, then pauses gameplay and plays the win dialog.
+        StartCoroutine(_PlayWinDialogAfterDelay(true));
+    }
+
+    IEnumerator _PlayWinDialogAfterDelay(bool pauseGamePlay)
+    {
+        yield return new WaitForSeconds(winDialogDelay);
+        if (pauseGamePlay)
+        {
+            SceneManagement.GetInstance().PauseGamePlay();
+        }
+        DialogManager.GetInstance().PlayFromBeginning("onWin");
     }
 
     [Server]
@@ -91,32 +116,30 @@
         StartCoroutine(_OnFoundSpecialEngineerBase());
     }
 
-    IEnumerator _FadeUpTitle()
+    IEnumerator _FadeTitle(float targetAlpha)
     {
         float startTime = Time.time;
-        titleCard.gameObject.SetActive(true);
+        bool fadingUp = targetAlpha > 0;
+        // A card fading up is activated first so the fade is visible.
+        if (fadingUp)
+        {
+            titleCard.gameObject.SetActive(true);
+        }
         while (Time.time - startTime < titleCardFadeTime)
         {
-            // Alpha grows by deltaTime / titleCardFadeTime per frame, capped at 1. With the
-            // default 0.3 and 60 frames per second, that is about 0.056 per frame.
-            titleCard.alpha = Mathf.Min(titleCard.alpha + Time.deltaTime / titleCardFadeTime, 1);
+            // Alpha moves toward the target by deltaTime / titleCardFadeTime per frame without
+            // overshooting it. With the default 0.3 and 60 frames per second, that is about
+            // 0.056 per frame.
+            titleCard.alpha = Mathf.MoveTowards(titleCard.alpha, targetAlpha, Time.deltaTime / titleCardFadeTime);
             yield return new WaitForEndOfFrame();
         }
-        // The loop ends on elapsed time, not alpha, so alpha is set to exactly 1 afterwards.
-        titleCard.alpha = 1;
-    }
-
-    IEnumerator _FadeDownTitle()
-    {
-        float startTime = Time.time;
-        while (Time.time - startTime < titleCardFadeTime)
-        {
-            titleCard.alpha = Mathf.Max(titleCard.alpha - Time.deltaTime / titleCardFadeTime, 0);
-            yield return new WaitForEndOfFrame();
-        }
-        titleCard.alpha = 0;
+        // The loop ends on elapsed time, not alpha, so alpha is set to exactly the target afterwards.
+        titleCard.alpha = targetAlpha;
         // Deactivated after fading out, leaving the card as Start set it for another fade-up.
-        titleCard.gameObject.SetActive(false);
+        if (!fadingUp)
+        {
+            titleCard.gameObject.SetActive(false);
+        }
     }
 
     IEnumerator _OnFoundSpecialEngineerBase()
@@ -127,14 +150,14 @@
         SceneManagement.GetInstance().localPlayer.CmdBrake();
         yield return new WaitForSeconds(0.5f);
 
-        MasterAudio.TriggerPlaylistClip("PlaylistController - Level Music", "Music/Vulcant Level 4 - Phase 0 Loop");
+        PlayLevelMusic("Music/Vulcant Level 4 - Phase 0 Loop");
 
         // The fades run alongside this coroutine. The card holds for 5 seconds from the start of
         // fade-up, and the dialog starts 1 second after fade-down begins, by which time the 0.3
         // second fade has ended.
-        StartCoroutine(_FadeUpTitle());
+        StartCoroutine(_FadeTitle(1));
         yield return new WaitForSeconds(5);
-        StartCoroutine(_FadeDownTitle());
+        StartCoroutine(_FadeTitle(0));
 
         yield return new WaitForSeconds(1);
 
@@ -148,7 +171,7 @@
 
     public void OnDrGragAttack()
     {
-        MasterAudio.TriggerPlaylistClip("PlaylistController - Level Music", "Music/Vulcant Level 4 - Phase 1 Loop");
+        PlayLevelMusic("Music/Vulcant Level 4 - Phase 1 Loop");
     }
 
     public void OnSpecialEngineerKilled()
@@ -159,7 +182,7 @@
     IEnumerator _OnSpecialEngineerKilled()
     {
         yield return new WaitForSeconds(1);
-        MasterAudio.TriggerPlaylistClip("PlaylistController - Level Music", "Silence");
+        PlayLevelMusic(silenceClip);
         DialogManager.GetInstance().PlayFromBeginning("onDrGragDefeated");
     }
 
@@ -177,13 +200,8 @@
         F3DPool.instance.Spawn(explosionPrefab.transform, specialEngineer.transform.position, Quaternion.identity, null);
         specialEngineer.gameObject.SetActive(false);
 
-        StartCoroutine(_OnSpecialEngineerKilledConversationFinished());
-    }
-
-    IEnumerator _OnSpecialEngineerKilledConversationFinished()
-    {
-        yield return new WaitForSeconds(3);
-        DialogManager.GetInstance().PlayFromBeginning("onWin");
+        // Gameplay keeps running while the win dialog waits out winDialogDelay.
+        StartCoroutine(_PlayWinDialogAfterDelay(false));
     }
 
     public void OnWalletPickedUp()
@@ -195,7 +213,7 @@
     public void OnWinStoryFinished()
     {
         SceneManagement.GetInstance().ResumeGamePlay();
-        MasterAudio.TriggerPlaylistClip("PlaylistController - Level Music", "Silence");
+        PlayLevelMusic(silenceClip);
         GamePlayManagement.GetInstance().OnGameOver(1, true);
     }
 
